On the Conworld stage the two per-type pouch counters pop when their number changes, but the goal counter, the one showing gathered pouches against the goal, just swaps its text. It also stays yellow after the goal is met, so 5/5 looks like 4/5 at a glance. Please make the goal counter pop when the gathered number rises, with a noticeably bigger pop when the goal is met, and show the gathered number in green from then on. Filling in the counter for the first time, or switching to a new goal, should not pop. The per-type counters keep their current effect.

UpdatePouchCounter treats its three labels unequally. For the Normal and Glow labels it remembers the previous text, writes the new one, and on a difference plays a label spine and spawns a copy of the label that fades out while growing. For the third label it only assigns a formatted string. The number that decides whether the stage is cleared is therefore the only one that changes without any feedback.

The colour has the same gap. The format string has ffff00 written into it, so the gathered number is yellow whatever its relation to the goal. With a gather of 4 and a clear of 5 the label text is "[ffff00]4[-]/5", and with 5 of 5 it is "[ffff00]5[-]/5". Only the digit differs, and a player watching the board can easily miss that.

Everything needed is already in the arguments. The controller passes the sum of its pouch count and taken pouches as gather, and its pouch limit as clear, so the header can tell by itself when the goal is met. That lets me keep the signature of UpdatePouchCounter as it is, and the existing call compiles and behaves as before apart from the wanted effect. A separate method for the controller to call on reaching the goal would only push a display decision out of the display class.

The pop itself is written out twice, once per type label, with identical statements apart from the index. A third copy with another scale would be the quickest route, but then three places would have to agree on the fade, the pivot and the destroy delay. I prefer to pull those statements into one private helper that takes the label and the target scale. Both type counters call it with 4, so their copy still fades to 0 over 1 second, grows to 4 by 4 and carries the 1.5 second delay. Their spine animations stay where they are, because each belongs to its own label and the goal label has no spine of its own in this method.

For deciding when to pop the goal counter, comparing texts as the type counters do is tempting but wrong here. The text now also carries the colour and the goal, so a new goal alone would count as a change. It would also pop on a falling number, which is not progress. So I remember the last capped count and the last goal as integers, and pop only when the goal is the same as last time and the capped count is higher.

Those two remembered values start at -1. On the first update the stored goal does not match any sensible real goal, so the counter is simply filled in. This differs a little from the type counters, which compare against whatever text the label happens to hold at first and may pop right away. I leave that behaviour alone, since the request is about the goal counter only.

The cap matters for the comparison. The present code shows Mathf.Min of gather and clear, so 7 of 5 reads 5/5, and I keep that. Because the remembered count is the capped one, going from 5 to 7 with a goal of 5 compares 5 with 5 and nothing pops. Comparing raw values would fire the big pop again for every extra pouch, although the label on screen does not change.

Take the sequence 3, 5, 7 against a goal of 5. Today the label reads "[ffff00]3[-]/5", then "[ffff00]5[-]/5" twice, with no effect at any step. With the new logic the first call writes the same yellow 3 and stays still. The second writes "[66ff66]5[-]/5" and pops a copy that grows to 6. The third writes that same green text and stays still. If a call with 4 came between the first two, it would show a yellow 4 and pop at the ordinary 4.

A goal of zero needs a decision. The capped count would equal the goal at once and 0/0 would turn green before anything is gathered. I count the goal as met only when clear is above zero, so such a label stays yellow, exactly as it reads now. If the gathered number drops back below the goal, the colour returns to yellow without a pop, and climbing again pops again. Whether the controller's sum can dip for a moment while pouches are being taken still has to be checked; if it does, the counter would pop a second time.

The popped copy is made after the new text is assigned, as with the type labels, so it carries the new number and the new colour markup. It is parented beside the label it copies and placed at the same position, which needs nothing more than the label's own transform. I put the two colours and the two scales into named constants, so a designer's wish for a different green or a smaller burst is a one-line matter. I add no sound: I would have to invent a clip name, and the request does not ask for one.

Two comments need care. The explanation of the fade and the timings sits above the Normal counter today and belongs with the shared helper once the statements live there. The remark that the first number is in yellow markup stops being true, so it has to describe both colours. The summary at the top should also mention that the goal counter is marked when the goal is met.

A test should pin down the label text for 4 of 5, 5 of 5, 7 of 5 and 0 of 0, and count the copies spawned next to the goal label. The useful counts are none on the first call, one for a rise, none for a repeated value, none past the cap and none when the goal changes. It should also confirm that a changed Normal or Glow count still spawns one copy tweened to 4, since that path now runs through shared code.

@@ -1,8 +1,9 @@
 /*
  * Header for the Conworld stage. InitializeObjectRefs finds the fishing line, pouch parent, whale
  * pivot, counters and water effects by fixed child paths, and the properties expose them.
- * UpdatePouchCounter refreshes the counters with a pop effect, MoveWhale slides the whale to one
- * of three slots, and the water methods play their effects.
+ * UpdatePouchCounter refreshes the counters with a pop effect and marks the goal counter once the
+ * goal is met, MoveWhale slides the whale to one of three slots, and the water methods play their
+ * effects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
 	GameObject prefabWaterDrop;
 	
 	bool moving;
+
+	// NGUI color markup for the gathered number: yellow while pouches are missing, green once the
+	// goal is met.
+	const string GoalOpenColor = "ffff00";
+	const string GoalMetColor = "66ff66";
+
+	// Scale a popped label copy grows to. Meeting the goal pops larger than an ordinary change.
+	const float PopScale = 4f;
+	const float GoalMetPopScale = 6f;
+
+	// Capped gathered count and goal shown last, -1 until the first update.
+	int shownGather = -1;
+	int shownClear = -1;
 
 	public override IngameHeader Initialize(GameObject anchor)
 	{
@@ -58,35 +72,22 @@
 	public ConworldCon Con{get{return con;}}
 	public void UpdatePouchCounter(Dictionary<PouchType,int> dic, int gather, int clear){
 		// The dictionary needs Normal and Glow keys, or the lookup throws. A changed count plays
-		// the label spine and spawns a copy of the new label. That copy fades out and grows to 4x
-		// over 1 s, with a 1.5 s SelfDestroyObject delay.
+		// the label spine and pops the new label.
 		string prev = pouchLabels[0].text;
 		pouchLabels[0].text = string.Format("{0}", dic[PouchType.Normal]);
 		if(prev != pouchLabels[0].text){
 			spineLabel1.state.SetAnimation(0, "pocket_clear_ui", false);
-			GameObject newObj = NGUITools.AddChild(pouchLabels[0].transform.parent.gameObject, pouchLabels[0].gameObject);
-			newObj.transform.position = pouchLabels[0].transform.position;
-			newObj.GetComponent<UILabel>().pivot = UIWidget.Pivot.Center;
-			TweenAlpha.Begin(newObj, 1f, 0f);
-			TweenScale.Begin(newObj, 1f, new Vector3(4f,4f,1f));
-			newObj.AddComponent<SelfDestroyObject>().defaultDelay = 1.5f;
+			PopLabel(pouchLabels[0], PopScale);
 		}
 
 		prev = pouchLabels[1].text;
 		pouchLabels[1].text = string.Format("{0}", dic[PouchType.Glow]);
 		if(prev != pouchLabels[1].text){
 			spineLabel2.state.SetAnimation(0, "pocket_clear_ui", false);
-			GameObject newObj = NGUITools.AddChild(pouchLabels[1].transform.parent.gameObject, pouchLabels[1].gameObject);
-			newObj.transform.position = pouchLabels[1].transform.position;
-			newObj.GetComponent<UILabel>().pivot = UIWidget.Pivot.Center;
-			TweenAlpha.Begin(newObj, 1f, 0f);
-			TweenScale.Begin(newObj, 1f, new Vector3(4f,4f,1f));
-			newObj.AddComponent<SelfDestroyObject>().defaultDelay = 1.5f;
+			PopLabel(pouchLabels[1], PopScale);
 		}
 
-		// The gathered count is capped at the goal, so 7 of 5 shows 5/5, with the first number in
-		// yellow NGUI color markup.
-		pouchLabels[2].text = string.Format("[ffff00]{0}[-]/{1}", Mathf.Min(gather, clear), clear);
+		UpdateGoalCounter(gather, clear);
 	}
 	public int MoveWhale(){
 		int index = AlwaysOnMonoBehaviour<Zenletia.Support.MapData>.instance.CalculateBossSpace(4);
@@ -119,5 +120,31 @@
 		}
 		moving = false;
 	}
+	private void UpdateGoalCounter(int gather, int clear){
+		// The gathered count is capped at the goal, so 7 of 5 shows 5/5. A goal of 0 never counts
+		// as met, so 0/0 stays yellow.
+		int capped = Mathf.Min(gather, clear);
+		bool met = clear > 0 && capped == clear;
+		string color = met ? GoalMetColor : GoalOpenColor;
+		pouchLabels[2].text = string.Format("[{0}]{1}[-]/{2}", color, capped, clear);
+
+		// Only progress towards the same goal pops. The first update and a new goal just fill in
+		// the label, and pouches beyond the goal leave the capped count unchanged.
+		if(clear == shownClear && capped > shownGather){
+			PopLabel(pouchLabels[2], met ? GoalMetPopScale : PopScale);
+		}
+		shownGather = capped;
+		shownClear = clear;
+	}
+	private void PopLabel(UILabel label, float scale){
+		// Spawns a copy of the label in place. The copy fades out and grows to the given scale over
+		// 1 s, with a 1.5 s SelfDestroyObject delay.
+		GameObject newObj = NGUITools.AddChild(label.transform.parent.gameObject, label.gameObject);
+		newObj.transform.position = label.transform.position;
+		newObj.GetComponent<UILabel>().pivot = UIWidget.Pivot.Center;
+		TweenAlpha.Begin(newObj, 1f, 0f);
+		TweenScale.Begin(newObj, 1f, new Vector3(scale,scale,1f));
+		newObj.AddComponent<SelfDestroyObject>().defaultDelay = 1.5f;
+	}
 	public bool Moving{get{return moving;}}
 }
